When a conveyor is split, the meshes handed over to another conveyor are detached from the old one, but the old one's combined mesh still includes them. The remaining conveyor should show only the meshes it still holds, and its belt texture should keep scrolling.

RemoveFromDict walks the IDs it is given and, for each one this conveyor holds, moves the transform to the scene root and drops the dictionary entry. It stops there, and its own comment admits that the combined mesh is not regenerated. The bookkeeping is then right but the geometry is stale: the conveyor goes on drawing belt sections it has given away. The conveyor trigger passes in the transforms behind or in front of it, so this matters whenever a belt is divided.

The natural cure is to call RegenChildren at the end of RemoveFromDict. Leaving that to each caller would make it easy to forget, and this method is the one that knows whether anything was detached. Calling it inside the loop would rebuild once per mesh and combine half-finished states, so I do it once after the loop. I also skip it when no ID matched, since the children are then unchanged.

Suppose the conveyor holds IDs 11, 12 and 13 and receives 12, 13 and 40. Today 12 and 13 go to the scene root, 40 is ignored, and the combined mesh still covers all three sections. Afterwards the same two are detached, and one rebuild leaves only section 11. If only 40 is passed in, nothing is detached and no rebuild happens, as now.

ScrollTextures writes its offset to _myMat, so I read the renderer's material again after the rebuild in case RegenChildren replaces it; the comment there has to name this method as another source of that cached material. A test should pin down the partial split, the no-match call, and scrolling after a split. Two things still have to be checked: that RegenChildren copes when every mesh has been taken, and that a section about to be destroyed is no longer a child at that moment, because it would probably be combined again.

@@ -62,7 +62,7 @@
         if (_frontConveyor != null && _frontConveyor._frontConveyorRunning)
         {
             // Only conveyors whose front trigger is running scroll, using the material cached by
-            // the AddNewMesh methods.
+            // the AddNewMesh methods, or by RemoveFromDict after it rebuilds the combined mesh.
             _myMat.SetTextureOffset("_MainTex", scrollValue);
         }
     }
@@ -100,15 +100,24 @@
     }
     public void RemoveFromDict(Dictionary<int, Transform> transformDict)
     {
+        bool detachedAny = false;
         foreach (int id in transformDict.Keys)
         {
             if (_transformIdToTransform.ContainsKey(id))
             {
-                // The mesh leaves this hierarchy for the scene root. The combined mesh is not
-                // regenerated here.
+                // The mesh leaves this hierarchy for the scene root.
                 _transformIdToTransform[id].SetParent(null);
                 _transformIdToTransform.Remove(id);
+                detachedAny = true;
             }
+        }
+        // Rebuild once after the whole batch, and only if a mesh left. Otherwise the combined
+        // mesh would go on showing the meshes that were handed over.
+        if (detachedAny)
+        {
+            RegenChildren();
+            // The material is read again in case the rebuild replaced it.
+            _myMat = transform.GetComponent<Renderer>().material;
         }
     }
 
